When a stock card search finds nothing, the results of the previous search stay loaded, so the picker count and lookups by code or ID still offer cards this search did not return. A response without an item list also fails with an internal exception message instead of "not found".

SearchStockCardInventory only replaces StockCardsInventory when it reaches z_ConvertStockCardsFindData. The not-found branch returns before that, so the collection keeps whatever the last search loaded. For example, after a search for "Milk" loads three cards, a search for "9999" that comes back with an empty Items array returns the "Nenašla sa žiadna skladová karta" error with code 1. The collection still holds three cards, so the picker header would still read [3], and GetStockCardInventory would still match any of the old cards by cash register code or IDNum. The user sees "not found" while the loaded results say otherwise.

The not-found test is also written as respStockCardFindData?.Items?.Length == 0. When Items is null, the lifted comparison is false, so the code carries on into conversion. The converter treats a null Items as empty, clears the collection and reports success. The next line then reads respStockCardFindData.Items.Length to decide on the single-item selection and throws a NullReferenceException. That exception is logged with code 2 and handed back as its raw message with code 1, instead of the not-found text.

I want one rule: a response with no items, whether the array is null or empty, clears the loaded results and returns the not-found error. The test becomes (Items?.Length ?? 0) == 0. The null-conditional on respStockCardFindData can go, because the null response is already handled just above. I clear the collection only when it holds something, the same way the converter does, so an empty collection does not raise a pointless Reset notification. The guard against a null collection matches how the lookups already treat a disposed instance.

The single-item selection will check this.StockCardsInventory.Count rather than the response array. It then indexes the collection it actually reads, and it no longer depends on Items being non-null. StockCardInventory_Selected stays as it is on zero results. The property documents that behaviour, and other code probably reads it without null checks. Communication failures and null responses also keep the old results, since the user is only asked to retry. A test should check that an empty and a null Items both leave Count at 0 and return the not-found message, and that a single result still becomes the selection.

@@ -198,8 +198,14 @@
                     return ret;
                 }
 
-                if (respStockCardFindData?.Items?.Length == 0)
-                {
+                // A missing item list counts as no items. The previous search's results are
+                // dropped, so lookups and bound views do not keep offering cards this search did
+                // not return.
+                if ((respStockCardFindData.Items?.Length ?? 0) == 0)
+                {
+                    if (this.StockCardsInventory != null && this.StockCardsInventory.Count != 0)
+                        this.StockCardsInventory.Clear();
+
                     ret = Solletia.Basic.Exceptions.ZalvonoException.Get($"Nenašla sa žiadna skladová karta, ktorá by zodpovedala hľadanému reťazcu '{u_SearchValue}'.", 1);
                     return ret;
                 }
@@ -209,7 +215,8 @@
                 if (ret.Result == false)  return ret;
 
                 // Ak bola iba jedna položka vrátená z hľadania nastaví ju ako Selected:            // V09.02.330
-                if (respStockCardFindData.Items.Length == 1)
+                // Decided on the converted collection, which is the one indexed here.
+                if (this.StockCardsInventory.Count == 1)
                     this.StockCardInventory_Selected = this.StockCardsInventory[0];
 
                 ret.Result = true;
